The sales summary window never tells the user how many rows the current summary holds. Show the row count after the window title, from opening and whenever the grid gets a new data source. Keep the plain title when there is no data or its size isn't directly available.

When the grid's data source is replaced, OnDataSourceChanged only calls RaiseCanExecuteChanged on the view model. The event arguments already carry the new source in NewValue, yet nothing is done with it, so the user has to scroll or count to learn how large the summary is. The title bar is a good home for the number: it is always in view and needs no layout change.

I keep the caption as it stands at the end of construction in a field and always build the new text from it. Appending to the current Title instead would stack suffixes with each new source. The count comes from the non-generic ICollection, which lists and data views implement, so reading it doesn't walk the rows. Enumerating any other sequence could rerun a lazy query just to decorate a title, so such a source gets the plain caption. I set the title through SetCurrentValue so that a binding on Title, if the markup has one, is not thrown away; whether such a binding exists, and changes later, still has to be checked.

The constructor hands the grid to the view model before it calls AddListeners, so a source assigned at that point would raise no event here. I therefore also show the count once after AddListeners, from the grid's DataSource. In the handler the command refresh stays first. Rows added to the same collection afterwards don't replace the source, so the number probably stays as it was until the next replacement.

Take a caption of "Sales" and a new list of 1234 rows: today the title remains "Sales", and it becomes "Sales (1,234)" under a culture that groups with commas. An empty list gives "Sales (0)", and a null source returns the title to "Sales". A test should pin those three cases, plus two sources in a row leaving only the latest count.

@@ -24,6 +24,8 @@
     {
         private SalesSummary2ViewModel _viewModel;
         private bool disposedValue;
+        // The caption without a row count; every title shown is built from it.
+        private string _baseTitle;
 
         public SalesSummary2Window()
         {
@@ -35,6 +37,10 @@
                 _viewModel.DataPresenter = XamDataGrid1;
             }
             AddListeners();
+
+            // A source set before the listener was attached raised no event here.
+            _baseTitle = Title;
+            ShowRowCount(XamDataGrid1.DataSource);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +85,18 @@
         private void OnDataSourceChanged(object sender, RoutedPropertyChangedEventArgs<IEnumerable> e)
         {
             _viewModel.RaiseCanExecuteChanged();
+            ShowRowCount(e.NewValue);
+        }
+
+        private void ShowRowCount(IEnumerable source)
+        {
+            // Only a source that knows its size is counted; others are not enumerated for this.
+            var rows = source as ICollection;
+            var title = rows == null
+                ? _baseTitle
+                : string.Format("{0} ({1:N0})", _baseTitle, rows.Count);
+            // Unlike assigning Title, this keeps any binding on it.
+            SetCurrentValue(TitleProperty, title);
         }
 
         protected override void AddListeners()
